If loading the advanced goods info fails while a knowledge template is being exported, the user is left with the "正在导出" tip and no explanation. The export should end cleanly and say it failed and why. A failure while writing the template should also say that the export failed, not just show the bare exception text.

The advanced goods lookup is awaited with nothing around it. If GetFromFile throws, say because the saved file is locked or damaged, the exception leaves Export at the await and nothing after it runs, so endExport is never invoked on that path. The caller passes an action that puts up "正在导出知识模板..." as the start action and ClearErrorTip as the end action, and it calls Export as a plain statement. The tip therefore stays up, and probably nothing observes the exception except whatever global handler the application has. The later catch has a milder weakness: it shows ex.Message alone, which does not tell the user which operation went wrong.

I put a try around the await only, and in its catch I call endExport, show the reason and return. Falling back to an empty dictionary would keep the export going, but a failed load would then look like a complete template that might silently lack outer ids, which is worse than a clear failure. Stretching one try over the rest of the method is also unattractive: the callback already has its own finally that calls endExport, so a wider catch could end the same export twice. Declaring outidCsv before the try, with its dictionary type written out, keeps it usable by the callback, and since the catch returns, it is always assigned by the time the callback needs it.

Take a load that throws an exception with the message "拒绝访问". Today no message comes from this method and the end action does not run. With the new lines the end action runs once and the box reads "导出知识库失败：拒绝访问". If the same exception comes from writing the template, today's box reads just "拒绝访问"; it gains the same prefix, and the finally still calls endExport as before.

A test should make the lookup throw and check that endExport fires exactly once and that the goods list is never requested. A second should make the write fail and check the prefixed text. On a successful load the same dictionary reaches the callback. I do not clean up anything already created on disk when the load fails; the user can simply export again.

@@ -37,10 +37,21 @@
             fn = dir + "\\" + System.IO.Path.GetFileName(fn);
             // The lookup is awaited before the goods list is requested, so the callback can use
             // it.
-            var outidCsv = await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            Dictionary<long, GoodsInfoAdvance> outidCsv;
+            try
             {
-                return AdvanceGoodsInfoDownloader.GetFromFile(mainNick);
-            });
+                outidCsv = await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    return AdvanceGoodsInfoDownloader.GetFromFile(mainNick);
+                });
+            }
+            catch (Exception ex)
+            {
+                // startExport has already fired, so the export must be ended here as well.
+                endExport?.Invoke();
+                MsgBox.Info("导出知识库失败：" + ex.Message);
+                return;
+            }
 
             void finallyExportInner(List<GoodsInfoBasic> giblist, bool isSucc)
             {
@@ -60,7 +71,7 @@
                 {
                     // The success tip is skipped here, but the finally block still calls
                     // endExport.
-                    MsgBox.Info(ex.Message);
+                    MsgBox.Info("导出知识库失败：" + ex.Message);
                     return;
                 }
                 finally
